The curve defaults in HKDDData are meant to hold unless the device description supplies something better. Today any value written over them is kept, even one that makes no sense as a limit: a maximum of 0 data points, or a maximum x step that is zero, negative, NaN or infinite. Whoever reads the limits then gets that number instead of a workable one. Such values should count as if the description had given none, so that 3000 points and a 0.3 step are read back. Usable values must come through unchanged, and existing code that assigns or reads _maxDataPoints and _maxXDelta must keep compiling.

The constructor puts 3000 into _maxDataPoints and 0.3 into _maxXDelta, and the header comment says later readers may overwrite these defaults with DD values. Both members are plain public fields, so the last write wins whatever it contains. The default therefore protects only against a value that is never written. A value that is written but useless replaces a good default with a bad one, and nothing in the class notices.

For these two members it is possible to say what is useless without knowing anything else. A maximum of 0 data points leaves no room for a curve at all. A maximum x step has to be a positive, finite number: zero or a negative step never advances along x, NaN compares false with everything, and infinity is no limit. HKDDAccess returns _maxDataPoints straight from this object, so a bad number goes on to its callers as it stands. Probably it ends up in a curve request or a division there, far from the place where it was read.

I want the check to sit where the defaults live. Checking in each reader would mean repeating both the rule and the fallback number, and HKAdapterScaleInfo1 already assigns 0.3f to _maxXDelta itself, which shows how easily that number spreads. A separate validation method on this class would help only if every reader remembered to call it. Turning the two fields into properties of the same name and type makes the rule apply on every write, while ordinary assignments and reads stay as they are in source.

The other choice is what to do with a refused value. Throwing would turn one odd entry in a device description into a failure to load the whole device, which is harsher than the present handling of a missing entry. Ignoring the write would keep whatever was there before, so the result would depend on the order of writes. Falling back to the default is simplest to reason about: what is read back depends only on the last value written. It does mean the fallback is needed in two places each, in the setter and in the constructor, so I give each number a constant and let both use it.

Some concrete values. If a reader assigns 0 to _maxDataPoints, a read now gives 0; afterwards it gives 3000. Assigning 500 gives 500 both before and after. For _maxXDelta, assigning float.NaN now gives NaN back, and afterwards 0.3; -1 likewise becomes 0.3 where it is kept today, while 0.5 passes through untouched. The NaN case decides how the condition is written: a test for value <= 0 would let NaN through, so I negate value > 0 and check for infinity separately. Very small positive steps are still accepted, because I have no basis for a lower bound.

I leave the axis limits beside them alone. _xMin and _xMax only make sense as a pair, and they are written one at a time, so a setter could see an apparently inverted range halfway through a perfectly good update. _xUnitFactor belongs with its offset and unit text in the same way; replacing the factor alone could leave a unit label that no longer matches the numbers. Those would need a check once all the values are in, which is a different question.

The one compatibility risk of a property is that it cannot be passed by ref or out, as a field can. The uses I know of are an assignment and a return, which both work, but a search for ref and out on these two names still has to be done, and assemblies compiled against the fields need a rebuild. The header comment also needs correcting, since it speaks of public fields only and of defaults that any DD value may overwrite.

A test should pin that a new object reads 3000 and 0.3, that 0 points falls back, and that 0, a negative number, NaN and both infinities fall back for the step. It should also write a usable value first and then a bad one, expecting the default rather than the earlier value, and confirm that ordinary values such as 1 point or a step of 0.5 are returned exactly.

@@ -3,7 +3,8 @@
  * constructor stores the IDD and block info and sets curve defaults of 3000 points, x from 0 to
  * 100 m, y from -100 to 0 dB and an x step of 0.3. It also sets every string to "" and every list
  * to empty, so no string or list field starts out null. Later readers may overwrite these defaults
- * with DD values. HKDDAccess reads the public fields directly and reaches the handles only through
+ * with DD values, but a limit of 0 points or an x step that is not positive and finite falls back
+ * to its default. HKDDAccess reads the public members directly and reaches the handles only through
  * GetSensorBlockInfo and GetDDInfo.
  */
 using System.Collections.Generic;
@@ -58,7 +59,22 @@
 		public string _mmPerIndexId;
 		public string _zeroDistanceId;
 
-		public uint _maxDataPoints;
+		const uint DefaultMaxDataPoints = 3000;
+		uint _checkedMaxDataPoints;
+
+		/// <summary>
+		/// Never 0: a limit of 0 leaves no room for a curve, so writing it restores the default.
+		/// </summary>
+		public uint _maxDataPoints {
+			get { return _checkedMaxDataPoints; }
+			set {
+				if (value == 0) {
+					value = DefaultMaxDataPoints;
+				}
+				_checkedMaxDataPoints = value;
+			}
+		}
+
 		public string _yUnitText;
 		public string _xUnitText;
 		public float _yMin;
@@ -67,7 +83,23 @@
 		public float _xUnitFactor;
 		public float _xMin;
 		public float _xMax;
-		public float _maxXDelta;
+
+		const float DefaultMaxXDelta = 0.3f;
+		float _checkedMaxXDelta;
+
+		/// <summary>
+		/// Always positive and finite: writing any other value restores the default.
+		/// </summary>
+		public float _maxXDelta {
+			get { return _checkedMaxXDelta; }
+			set {
+				// Negated so that NaN is refused as well.
+				if (!(value > 0.0f) || float.IsInfinity(value)) {
+					value = DefaultMaxXDelta;
+				}
+				_checkedMaxXDelta = value;
+			}
+		}
 
 		/// <summary>
 		/// When false, _refPeak carries no meaning and HKDDAccess.GetRefPeak returns 0.
@@ -99,13 +131,13 @@
 			// Handle default values here! (Defaults for curve limits, ext.)
 			// Data has to be read overwriting these values - if DD values exist.
 
-			_maxDataPoints = 3000;
+			_maxDataPoints = DefaultMaxDataPoints;
 
 			_xMin = 0.0f;
 			_xMax = 100.0f;
 			_yMin = -100.0f;
 			_yMax = 0.0f;
-			_maxXDelta = 0.3f;
+			_maxXDelta = DefaultMaxXDelta;
 
 			// With a factor of 1 and an offset of 0 the x values stay in metres.
 			_xUnitFactor = 1.0f;
